The permission names in this class form a clear hierarchy: each editable entity has a parent name and Create, Update and Delete names that extend it. But the class only hands out a flat list of every constant, with the group name mixed in. Any code that wants to know which actions belong to which entity, such as a definition provider, a role editor or a test, has to rebuild those pairs by hand or by string matching. I want the class itself to expose the parent-to-children structure it already encodes, without changing the flat list or adding permissions.

Today the class has one entry point, GetAll, which calls ReflectionHelper.GetPublicConstantsRecursively on the outer type. That gives every public constant of the outer class and its nested classes as one flat array: GroupName, Home.Default, the Default plus three actions for each of the five editable entities, and the three record Defaults, twenty-five strings in all. The structure is only implied. A caller sees "TunnelCountryRock.TunnelCountryRockCrackClient" and "TunnelCountryRock.TunnelCountryRockCrackClient.Create" side by side, with nothing saying that the second hangs under the first.

The definition provider wires every pair by hand: it takes the group, adds each Default, then adds each action as a child of the matching permission. The contracts test compares the provider's tree, flattened and with the group name appended, against GetAll. So the hierarchy lives twice, once in the naming pattern here and once in those hand-written calls, and nothing here can answer "what are the children of this parent?" A UI that groups actions under their entity, or a sharper test, would have to match prefixes itself.

The naive fix is plain prefix matching over GetAll: a name is a child of every other name it starts with. That goes wrong at once. "TunnelCountryRock.TunnelCountryRockSubsideClientNode" starts with the text of "TunnelCountryRock.TunnelCountryRockSubsideClient", so the node entity and its three actions would turn up as children of the subside client. And every name starts with GroupName, so the group would look like the parent of everything. Even with a dot added to the prefix, a name would still fall under both GroupName and its own Default.

So I will build the tree from the nested classes rather than from the strings alone. Each public nested type is one parent. Its Default field is the key. Its other public string constants that start with that Default followed by a dot are the children. Because I only ever compare names declared in the same class, the SubsideClient and SubsideClientNode clash cannot arise, and GroupName, which is declared on the outer class, never becomes a key. I keep the dot check too. It keeps the method honest if someone later adds a constant to a nested class that does not follow the pattern. Such a constant is left out of the children, while GetAll still reports it and the contracts test would still flag it.

The public surface will be GetTree, which returns a read-only dictionary from parent name to children array, and GetChildren, which returns the children of one parent or an empty array for any name that is not a parent. A null name will throw from the dictionary lookup, which matches how a null key behaves anywhere else and needs no special wording. Children are sorted ordinally so that the result does not depend on the order in which reflection reports fields, which the runtime does not promise to be declaration order. Home and the three records have no actions, so they map to empty arrays rather than being dropped. A caller can then walk every parent, including the read-only ones, from one dictionary.

For the reflection I need BindingFlags, FieldInfo, Type, the collection interfaces and LINQ, so System, System.Collections.Generic, System.Linq and System.Reflection join the existing Volo.Abp.Reflection import. A small private helper picks out a type's public static literal string fields, the same filter GetPublicConstantsRecursively applies, so the two views agree on what counts as a permission constant. I read values with GetRawConstantValue and pass them through OfType<string>, which avoids a bare cast that nullable analysis might complain about.

The main compatibility concern is GetAll. Every new member is a method, and the helper is private, so no new public constants appear. GetAll keeps returning exactly the same twenty-five names, and the contracts test that compares it with the provider is unaffected. I am not touching the provider. It could later build its children from GetChildren, but that is its own decision.

For example, GetChildren("TunnelCountryRock.TunnelCountryRockCrackClient") gives ".Create", ".Delete" and ".Update" appended to that parent, in that order. Today no call answers that, and filtering GetAll by prefix would also return the parent itself. GetChildren("TunnelCountryRock.TunnelCountryRockSubsideClient") gives only the three subside client actions and none of the node's names. GetChildren("TunnelCountryRock") and GetChildren("TunnelCountryRock.Home") both give an empty array: the first because the group is not a key, the second because Home has no actions. The keys of GetTree are the nine Defaults, and the children together hold the fifteen action names.

The comments need to follow. The file header gains a sentence saying GetTree reads the same names back as a hierarchy, and the GetAll summary points to it for the arranged view. The pattern comment on TunnelCountryRockClientGroup notes that the tree depends on the Default-plus-dot rule. The record classes get a short note that they map to empty arrays. The SubsideClientNode class gets a note explaining why its Default, despite the shared text, is a parent of its own.

A test should pin down that the keys of GetTree, plus all their children, plus GroupName, equal GetAll as sets. That ties the new view to the existing one. It should also check that the subside client has exactly three children, none of them containing "SubsideClientNode", and that GetChildren returns an empty array for GroupName, for a record Default and for an action name. Comparing GetChildren for each editable entity with the children the provider defines would further catch the provider forgetting an action.

@@ -2,8 +2,13 @@
  * Permission name constants are built by prefix concatenation, so each child name extends its
  * parent's; for example, TunnelCountryRockCrackClient.Create equals
  * "TunnelCountryRock.TunnelCountryRockCrackClient.Create". Home and the three record classes
- * define only Default.
+ * define only Default. GetTree reads the same names back as a hierarchy, one parent per nested
+ * class, so callers need not rebuild the parent/child pairs by hand.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Volo.Abp.Reflection;
 
 namespace Zalvotia.Ics.TunnelCountryRock.Permissions;
@@ -16,11 +21,54 @@
     /// Reflects over the public constants of this class and every nested class, so the result
     /// includes GroupName itself plus every Default, Create, Update and Delete value. A new
     /// constant shows up here automatically, but it becomes a permission only once the definition
-    /// provider adds it by name.
+    /// provider adds it by name. For the same names arranged by parent, use GetTree.
     /// </summary>
     public static string[] GetAll()
     {
         return ReflectionHelper.GetPublicConstantsRecursively(typeof(TunnelCountryRockPermissions));
+    }
+
+    /// <summary>
+    /// Arranges the permission names by the nested class that declares them. Each key is the
+    /// Default of a nested class, and its value holds the other names of that class that extend
+    /// it with a dot, sorted ordinally. Home and the record classes map to an empty array.
+    /// GroupName is no permission of its own and appears neither as a key nor as a child.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string[]> GetTree()
+    {
+        var tree = new Dictionary<string, string[]>();
+
+        foreach (var permissionType in typeof(TunnelCountryRockPermissions).GetNestedTypes(BindingFlags.Public))
+        {
+            var constants = GetStringConstants(permissionType).ToList();
+            var parent = constants
+                .Where(field => field.Name == nameof(Home.Default))
+                .Select(field => field.GetRawConstantValue())
+                .OfType<string>()
+                .SingleOrDefault();
+            if (parent == null)
+            {
+                continue;
+            }
+
+            tree[parent] = constants
+                .Select(field => field.GetRawConstantValue())
+                .OfType<string>()
+                .Where(name => name.StartsWith(parent + ".", StringComparison.Ordinal))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        return tree;
+    }
+
+    /// <summary>
+    /// Returns the action names under the given parent, as GetTree lists them, or an empty array
+    /// when the name is not the Default of a nested class (GroupName, an action or an unknown name).
+    /// </summary>
+    public static string[] GetChildren(string parentName)
+    {
+        return GetTree().TryGetValue(parentName, out var children) ? children : Array.Empty<string>();
     }
 
     public class Home
@@ -30,7 +78,8 @@
 
     /// <summary>
     /// This is the pattern for the five editable entities: Default names the parent, and each
-    /// action name appends a suffix to it.
+    /// action name appends a suffix to it. GetTree relies on this: it files a constant under the
+    /// Default of its own class only when the name begins with that Default followed by a dot.
     /// </summary>
     public class TunnelCountryRockClientGroup
     {
@@ -56,6 +105,9 @@
         public const string Delete = Default + ".Delete";
     }
 
+    /// <summary>
+    /// The three record classes have no actions, so GetTree maps their Default to an empty array.
+    /// </summary>
     public class TunnelCountryRockCrackRecord
     {
         public const string Default = GroupName + ".TunnelCountryRockCrackRecord";
@@ -74,6 +126,10 @@
         public const string Delete = Default + ".Delete";
     }
 
+    /// <summary>
+    /// Default starts with the text of TunnelCountryRockSubsideClient.Default, but the next
+    /// character is not a dot, so GetTree treats it as a parent of its own, not as a child.
+    /// </summary>
     public class TunnelCountryRockSubsideClientNode
     {
         public const string Default = GroupName + ".TunnelCountryRockSubsideClientNode";
@@ -86,4 +142,11 @@
     {
         public const string Default = GroupName + ".TunnelCountryRockSubsideRecord";
     }
+
+    private static IEnumerable<FieldInfo> GetStringConstants(Type type)
+    {
+        return type
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && !field.IsInitOnly && field.FieldType == typeof(string));
+    }
 }
